The list joiner can only join lists that are added to the outer list it creates for itself. A view model that already keeps its own observable list of lists cannot hand that list to the joiner. It has to copy every list across and then mirror each later change by hand.

The joiner should be able to follow an outer list that the caller supplies, either when the joiner is built or later. It should stay in step with that list even when the list signals a wholesale reset. The existing default behaviour must not change.

Today the constructor of the two-parameter joiner creates a private ObservableCollection of ObservableCollection<TItem> and subscribes collections_CollectionChanged to it. The new Collections property only has a getter. The only way to feed the joiner is to call Add, Insert, Remove and so on against that internal list. The handler mirrors each change into base.Collections by wrapping every inner list in a fresh ReadOnlyObservableCollection at the same index. So the joiner is fixed to one outer list for its whole life, and that list is always one the joiner made.

That is awkward for view-model code that already owns an observable list of lists and wants a flattened view of it. The folder browser grid, for instance, builds an ObservableCollectionJoiner<FolderBrowserVM> with the default constructor. Any code with its own outer list would have to copy it in and then keep both lists in sync by hand. So I want Collections to become settable, and I want a constructor on the boxing subclass that takes the caller's outer list.

Once a caller's list can be plugged in, the Reset branch becomes a real weakness. It currently calls base.Collections.Clear() and relies on the other branches to do nothing, because a Reset carries no OldItems or NewItems. That is only right for a plain Clear, where the outer list really is empty afterwards. A derived ObservableCollection may raise Reset after a bulk change while it still holds lists.

Take such a list that still holds two inner lists when it raises Reset. The present code leaves base.Collections empty while Collections.Count is 2, so the joined view shows nothing. A later RemoveAt(0) on the outer list would then call base.Collections.RemoveAt(0) on an empty list. That probably throws an out-of-range exception. So a Reset should rebuild the base list from whatever the outer list holds now, and then return.

Both needs share one operation, so I give it a private Rebuild method. It clears base.Collections and then inserts a new ReadOnlyObservableCollection for each inner list, in order, with a running position. It uses only the Clear and Insert calls the handler already makes on base.Collections. For a plain Clear the outer list is empty, so Rebuild leaves the base list empty exactly as before. For a derived list's Reset it restores index-for-index alignment.

The setter throws ArgumentNullException on null, which needs a using System import. If the value is the list already being followed, it returns at once, so nothing is rebuilt and no handler is attached twice. Otherwise it unhooks the handler from the old list, stores the new one, hooks the handler and calls Rebuild. The old outer list is no longer followed after that, and its wrappers leave the base list during the clear.

I considered giving the two-parameter class a constructor that takes the outer list as well, but ordering rules it out. Rebuilding during construction would box items before a caller of that class could set CreateItemBox. The base joiner probably needs that delegate in place before any list reaches it. So that class gets only the setter, and its doc comment says to set CreateItemBox first.

The one-parameter subclass can take the outer list safely. Its new constructor chains to this(), which assigns CreateItemBox, and only then sets Collections. Lists that already sit in the caller's outer list are therefore boxed like any added later. The existing comment about setting the delegate in the constructor stays true. The file header gains a sentence saying Collections may be set and is rebuilt on Reset.

Example: the caller holds an outer list of ["a","b"] and ["c"] and passes it to new ObservableCollectionJoiner<string>(outer). That cannot be done now. With the change, base.Collections receives two wrappers at positions 0 and 1 straight away, and the joined items read a, b, c, each boxed. Adding ["d"] to the caller's list afterwards goes through the usual Add path, inserting at NewStartingIndex 2. The default constructor, the Add/Remove/Replace/Move paths and Clear behave as today, so the existing callers and tests keep their results. A test should check four things: that building from a non-empty outer list gives the right layout, that assigning a second outer list drops the first one's items, that changes to the replaced list no longer reach the joiner, and that a derived list raising Reset with lists still inside keeps the joined view intact.

@@ -3,7 +3,10 @@
  * in a new ReadOnlyObservableCollection and put at the same index in the base Collections, whose
  * joiner does the flattening. The one-parameter form sets CreateItemBox to wrap each item in an
  * ItemBox<TItem>.
+ * Collections can also be set to an outer list the caller already owns; the base Collections is
+ * then rebuilt from it, and is rebuilt likewise whenever the outer list raises Reset.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -27,9 +30,14 @@
         void collections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             int pos;
-            // A Reset (Clear) carries no old items, so the base list is emptied outright.
+            // A Reset carries no old or new items. After Clear the outer list is empty, but a
+            // derived list may raise Reset after bulk changes, so the base list is rebuilt from
+            // whatever the outer list holds now.
             if (e.Action == NotifyCollectionChangedAction.Reset)
-                base.Collections.Clear();
+            {
+                Rebuild();
+                return;
+            }
             if (e.OldItems != null)
             {
                 pos = e.OldStartingIndex;
@@ -53,11 +61,34 @@
         }
 
         /// <summary>
-        /// 
+        /// The outer list of joined lists. Setting it stops following the previous outer list and
+        /// rebuilds the joined items from the new one, so CreateItemBox should be set first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         new public ObservableCollection<ObservableCollection<TItem>> Collections
         {
             get { return collections; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value == collections)
+                    return;
+                collections.CollectionChanged -= new NotifyCollectionChangedEventHandler(collections_CollectionChanged);
+                collections = value;
+                collections.CollectionChanged += new NotifyCollectionChangedEventHandler(collections_CollectionChanged);
+                Rebuild();
+            }
+        }
+
+        void Rebuild()
+        {
+            // Drops every wrapper in the base list and wraps the current inner lists again, in
+            // order, so both lists line up index for index.
+            base.Collections.Clear();
+            int pos = 0;
+            foreach (ObservableCollection<TItem> item in collections)
+                base.Collections.Insert(pos++, new ReadOnlyObservableCollection<TItem>(item));
         }
     }
 
@@ -79,5 +110,17 @@
                     return new ItemBox<TItem> { Item = item };
                 };
         }
+
+        /// <summary>
+        /// Joins the lists held in an outer collection the caller already owns and follows its
+        /// changes from then on.
+        /// </summary>
+        /// <param name="collections">The outer list whose inner lists are joined.</param>
+        public ObservableCollectionJoiner(ObservableCollection<ObservableCollection<TItem>> collections)
+            : this()
+        {
+            // CreateItemBox is set by this(), so the lists already held are boxed as well.
+            Collections = collections;
+        }
     }
 }
